A menu item cannot be switched off while the game runs. Whether it can be selected is fixed inside its subclass, nothing about its look shows it, and hover and click ignore it entirely. We want game code, or the scene, to mark an item unavailable: it appears dimmed, pad movement skips it, and hovering or clicking does nothing until it is available again. If it holds the selection, the nearest usable item takes over; when none can, the request is refused and the caller is told. Subclasses should be able to react to the change. Existing items must behave as before.

An item carries one flag about whether it can be reached, mIsSelectable. It is protected, starts as true, and is readable from outside only through IsSelectable, whose comment says the menu's ChangeItem skips items where it is false. So a subclass can take itself out of pad navigation, but nobody outside can do it, and nothing in the class reacts when the flag changes.

The mouse does not follow that flag either. OnMouseEnter gives up only when the cursor is hidden or the menu is locked, and otherwise calls mMenu.SelectItem with this item. OnMouseUpAsButton asks only for mMenu.HasControl before it confirms. An item with mIsSelectable set to false is therefore skipped by the pad but still picked up by the pointer and still confirmed by a click. Nothing in its text colour tells the player that it is different.

The obvious shortcut is a public setter on mIsSelectable plus a check of it in both mouse handlers. I decide against that. A subclass may set the flag to false precisely because the item is meant for the mouse only, and such an item would stop working without anyone asking for it. Being skipped by the pad and being switched off are two different facts, so I keep them apart.

The new state is a field called available, true by default and serialized so that a scene can start an item switched off. IsSelectable becomes the conjunction of mIsSelectable and available, so the menu's skipping should work for unavailable items with no change over there. The mouse handlers test available alone. An item whose subclass sets mIsSelectable to false and leaves available at true gets the same hover and click as today.

Two values show the difference. Take an item with mIsSelectable true that the game wants off. At present IsSelectable gives true, a hover with a visible cursor and an unlocked menu selects it, and a click with HasControl true confirms it. With available at false, IsSelectable gives false, and both the hover and the click end before they reach the menu or OnConfirmSelection. With available at true every condition reduces to what stands there now.

The harder case is an item switched off while it is the selected one. The menu probably calls OnConfirmSelection directly on its current item when a pad button is pressed, and subclasses such as MainMenuItem override that method, so a check in the base version would not protect them. The dependable answer is that an unavailable item does not stay selected. Before the state changes, the selection goes to another item through mMenu.SelectItem, the same call that hover already makes.

For the choice of successor I use orderIndex, since it already defines the vertical order with 0 at the top. The nearest selectable item wins, and on equal distance the one below wins. With items 0, 1, 2 and 3 all selectable and 1 selected, switching off 1 gives distance 1 for both 0 and 2, so 2 takes over. If 2 is unavailable as well, item 0 is closer than 3 and takes over instead.

The candidates come from the active AbstractMenuItem components below the menu, and I compare each one's mMenu with this item's. A nested menu could otherwise lend its entries to the outer one. The comparison also leaves out any item that has not found its menu yet, which is right because such an item is not ready to be selected.

There may be no successor, or the menu may decline the call, for instance while it is locked; how SelectItem treats a lock still has to be checked. I do not want to assume success, so after the call I look at mIsSelected on this item, which the base Unselect sets to false. If it is still true, SetAvailable returns false and the item remains available. I prefer that refusal to a dimmed item that a pad press can still confirm. It also leaves the menu at least one selectable entry to land on, which matters if ChangeItem keeps stepping until it finds one.

For the look I tint the text rather than add a third font. The class already swaps two fonts for selection, and a font for unavailable items would need a new asset and a decision for each combination. The colour is independent of the font, so Select and Unselect need no attention. A white text of (1, 1, 1, 1) multiplied by the default tint of (0.5, 0.5, 0.5, 1) becomes (0.5, 0.5, 0.5, 1), and a scene can choose another tint.

The colour to restore is recorded at the moment the item is dimmed, not once at startup, so a colour that a subclass has assigned in the meantime survives. A repeated request must not dim twice, since that would record the grey as the normal colour. SetAvailable therefore returns true at once when the state already matches. A subclass that recolours its text while the item is unavailable will lose that colour on restoration, which I accept.

Timing needs care because menus may be inactive when game code configures them. Before Awake there is no mTextField, so SetAvailable only stores the state, and Awake applies the tint when it finds available at false. The same branch serves items that a scene marks unavailable. Items that start available take no new path in Awake, so their colour and their commits stay as they are.

Some subclasses show more than one text, so an empty OnAvailabilityChanged joins the existing hooks. It runs after the text has changed and only for changes made once the item is set up; for its starting state a subclass can read IsAvailable. Subclasses that replace the mouse handlers also need a look. LeaderboardVisualEntry overrides OnMouseEnter and ChatInputItem overrides OnMouseUpAsButton, and if they do not go through the base version they have to ask IsAvailable themselves before anyone switches them off.

One behaviour of the pointer is worth knowing. Unity sends the enter message only when the cursor arrives, so an item made available again beneath a resting cursor is not selected until the pointer leaves and returns. A click on it works immediately, because the click handler never asks whether the item is selected. I leave that alone, since taking the selection without any input from the player would be worse.

Tests should pin the default first: an untouched item reports IsSelectable as true and reacts to hover and click. Then they should cover an unavailable item ignoring both, the tie between 0 and 2 going to 2, and the refusal when the selected item is the only selectable one, with its colour unchanged. Switching off twice and then on must restore the exact starting colour. A last case switches an item off before Awake and expects it dimmed afterwards, and an item with mIsSelectable false but available true must still answer the mouse.

@@ -3,8 +3,10 @@
  * text localized and upper-cased, and subscribes to localization changes so the text is re-applied
  * in a new language; OnDestroy unsubscribes again. The owning menu calls Select and Unselect,
  * which swap between the standard and golden fonts. Mouse hover asks the menu to select this item,
- * and a click confirms it with the first control. Subclasses give the empty hooks for horizontal
- * moves, confirmation and menu show/hide their behaviour.
+ * and a click confirms it with the first control. SetAvailable switches an item off and on again:
+ * an unavailable item is dimmed, is not selectable and ignores the mouse, and it passes the
+ * selection on before it is switched off. Subclasses give the empty hooks for horizontal moves,
+ * confirmation, menu show/hide and availability changes their behaviour.
  */
 #region
 
@@ -25,6 +27,11 @@
     public string text;
     //important order is the index, 0 is the higher item
     public int orderIndex;
+    //multiplied with the text color while the item is unavailable
+    public Color unavailableTint = new Color( 0.5f, 0.5f, 0.5f, 1f );
+    //the state the item starts with, change it at runtime through SetAvailable
+    [SerializeField]
+    protected bool available = true;
     protected tk2dFontData unselectedFont;
     protected tk2dFontData selectedFont;
 
@@ -36,6 +43,8 @@
     protected bool mIsSelected;
     protected bool mCanHoldHoriz;
     protected bool mIsSelectable = true;
+    //text color from before the item was dimmed
+    private Color mAvailableColor;
 
     #endregion
 
@@ -54,6 +63,11 @@
         // The fonts are set after the first SetText, and only Select and Unselect read them.
         unselectedFont = Fonts.StandardFont;
         selectedFont = Fonts.GoldenFont;
+        // Covers items switched off in the scene or by SetAvailable before this Awake.
+        if ( !available )
+        {
+            ApplyAvailability();
+        }
         LocalizationManager.OnLocalizeEvent += OnLocalizationChanged;
     }
 
@@ -73,8 +87,8 @@
     public virtual void OnMouseEnter()
     {
         // Hover is ignored while the cursor is hidden or the menu is locked, so it cannot steal a
-        // selection made with a pad.
-        if ( !KSCursor.Instance.IsVisible() || mMenu.Locked)
+        // selection made with a pad. An unavailable item never takes the selection.
+        if ( !available || !KSCursor.Instance.IsVisible() || mMenu.Locked)
         {
             return;
         }
@@ -89,7 +103,7 @@
 
     protected virtual void OnMouseUpAsButton()
     {
-        if ( mMenu.HasControl )
+        if ( available && mMenu.HasControl )
         {
             OnConfirmSelection( ControlsManager.Instance.FirstControl );
         }
@@ -129,6 +143,14 @@
         mTextField.Commit();
     }
 
+    /// <summary>
+    /// Called after SetAvailable changed the state of an item that is already set up. The state an
+    /// item starts with is not reported; read IsAvailable for that.
+    /// </summary>
+    protected virtual void OnAvailabilityChanged()
+    {
+    }
+
     public virtual void OnMenuShown()
     {
     }
@@ -139,14 +161,67 @@
 
     #endregion
 
+    #region availability
+
+    private void ApplyAvailability()
+    {
+        if ( available )
+        {
+            mTextField.color = mAvailableColor;
+        }
+        else
+        {
+            mAvailableColor = mTextField.color;
+            mTextField.color = mAvailableColor * unavailableTint;
+        }
+        mTextField.Commit();
+    }
+
+    // Returns false if this item is still the selected one afterwards.
+    private bool HandOverSelection()
+    {
+        AbstractMenuItem successor = FindNearestSelectable();
+        if ( successor == null )
+        {
+            return false;
+        }
+        mMenu.SelectItem( successor );
+        return !mIsSelected;
+    }
+
+    private AbstractMenuItem FindNearestSelectable()
+    {
+        AbstractMenuItem nearest = null;
+        int nearestDistance = int.MaxValue;
+        foreach ( AbstractMenuItem item in mMenu.GetComponentsInChildren<AbstractMenuItem>() )
+        {
+            // Items of a nested menu have a different mMenu.
+            if ( item == this || item.mMenu != mMenu || !item.IsSelectable )
+            {
+                continue;
+            }
+            int distance = Mathf.Abs( item.orderIndex - orderIndex );
+            // At equal distance the item below wins.
+            if ( distance < nearestDistance || ( distance == nearestDistance && item.orderIndex > orderIndex ) )
+            {
+                nearest = item;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
+    }
+
+    #endregion
+
     #region public
 
     /// <summary>
-    /// Defaults to true; the menu's ChangeItem skips items where this is false.
+    /// Defaults to true; the menu's ChangeItem skips items where this is false. An unavailable item
+    /// is never selectable.
     /// </summary>
     public bool IsSelectable
     {
-        get { return mIsSelectable; }
+        get { return mIsSelectable && available; }
     }
 
 
@@ -159,5 +234,34 @@
         get { return mCanHoldHoriz; }
     }
 
+    public bool IsAvailable
+    {
+        get { return available; }
+    }
+
+    /// <summary>
+    /// Switches the item off or on. A selected item first passes the selection to the nearest
+    /// selectable one; if that fails it stays available and the result is false.
+    /// </summary>
+    public bool SetAvailable( bool aAvailable )
+    {
+        if ( available == aAvailable )
+        {
+            return true;
+        }
+        if ( !aAvailable && mIsSelected && !HandOverSelection() )
+        {
+            return false;
+        }
+        available = aAvailable;
+        // Before Awake there is no text mesh yet; Awake then applies the state.
+        if ( mTextField != null )
+        {
+            ApplyAvailability();
+            OnAvailabilityChanged();
+        }
+        return true;
+    }
+
     #endregion
 }
